Readings from the wireless gauges are passed on with however many digits the double produces. Downstream evaluation then gets strings of varying length, such as "12.5" next to "12.4999999999". Users want to configure a fixed number of decimal places per device through a "decimalPlaces" configuration parameter. Devices that are not configured must keep sending their values exactly as today.

Right now `DataCallback` turns the single reading into text with a plain `data[0].ToString()` and passes it to `InputBase.FireNewMeasureDataEvent`. The current culture sets the decimal separator, but nothing sets the precision. A reading the gauge reports as 12.5 arrives as "12.5". One the native layer delivers as 12.4999999999 arrives in full. Consumers of the event get text of unpredictable length and have to round it themselves. The device class already accepts configuration through `SetConfigParameter`, but it only recognises "isActive". Every other parameter falls through to `return false`, so no setting exists that could fix the number of places.

I will add a per-device decimal-places setting, backed by a field that starts at -1. Any negative value keeps the present unformatted `ToString()` path, so existing installations produce byte-identical strings. A value of 0 or more switches to the fixed-point format string "F" plus that number. It goes through a culture-sensitive `ToString` overload too, so a German culture still gets a comma. I expose it as a public property, in line with `DeviceNumber`, `FreqId` and `EcoMode`. The plugin could then persist it the same way later. It is also settable through a new "decimalPlaces" branch in `SetConfigParameter`. I considered rounding with `Math.Round` before `ToString()`, but that still drops trailing zeros ("12.5" instead of "12.50"). A fixed width is the point of the setting, so the format string is the better tool.

The config branch parses `Value[0]` with `int.TryParse` and accepts only -1 through 15. Unlike "isActive", it applies whether or not `InputBase.IsActive` is set, because it only changes formatting and opens nothing. A non-numeric or out-of-range value logs an error and returns false. The device therefore does not claim to have handled a value it ignored, and the previous setting stays in place. The doc comment on `SetConfigParameter` says "any other parameter returns false", and the one on `DataCallback` describes only culture formatting. Both become false or incomplete with this feature, so both need rewording. The "isActive" branch keeps its behaviour and its `return true`.

Two examples show the effect. A callback with `data` = {12.5} and the setting untouched at -1 yields "12.5" today and still yields "12.5". With the setting at 2 it yields "12.50", or "12,50" under a German culture. A config update of "decimalPlaces" with value "abc" or "20" returns false and leaves the setting unchanged. A value of "-1" restores the old output.

A test should pin down several things. The default output must equal `ToString()` for a sample of values. Setting 2 must give two fixed places and honour the current culture. The parser must accept the bounds -1 and 15 and reject 16 and non-numbers, returning false for them. The "isActive" handling must still return true whether `InputBase` is active or not.

@@ -66,6 +66,14 @@
 
         public bool Pairing { get { return _mwlDevice.Pairing; } set { _mwlDevice.Pairing = value; } }
 
+        private int _decimalPlaces = -1;
+
+        /// <summary>
+        /// Number of decimal places each reading is formatted with; any negative value (the default
+        /// is -1) forwards the reading unformatted.
+        /// </summary>
+        public int DecimalPlaces { get { return _decimalPlaces; } set { _decimalPlaces = value; } }
+
         public void OpenConnection()
         {
 
@@ -119,9 +127,10 @@
         }
 
         /// <summary>
-        /// Handles only "isActive", and reports it as handled even when InputBase is inactive and
-        /// nothing is done; any other parameter returns false. A first value of "true" in any case
-        /// opens; any other value closes.
+        /// Handles "isActive" and "decimalPlaces"; any other parameter returns false. "isActive" is
+        /// reported as handled even when InputBase is inactive and nothing is done; a first value of
+        /// "true" in any case opens; any other value closes. "decimalPlaces" accepts a whole number
+        /// from -1 to 15 regardless of InputBase; any other value is logged and returns false.
         /// </summary>
         protected override bool SetConfigParameter(ParameterValueUpdate parameterValueUpdate)
         {
@@ -136,13 +145,25 @@
                 }
                 return true;
             }
+            if (parameterValueUpdate.Parameter.Equals("decimalPlaces", StringComparison.OrdinalIgnoreCase))
+            {
+                int decimalPlaces;
+                if (int.TryParse(parameterValueUpdate.Value[0], out decimalPlaces) && decimalPlaces >= -1 && decimalPlaces <= 15)
+                {
+                    DecimalPlaces = decimalPlaces;
+                    return true;
+                }
+                _logger.Error("Invalid decimalPlaces value: {0}", parameterValueUpdate.Value[0]);
+                return false;
+            }
             return false;
         }
 
         /// <summary>
         /// Called by the native layer; forwards only a single value for a single device whose id
         /// equals this device's DeviceId. The number is formatted with the current culture, so 12.5
-        /// becomes "12,5" under a German culture.
+        /// becomes "12,5" under a German culture. When DecimalPlaces is 0 or more the number is
+        /// written with exactly that many places, so 12.5 with 2 becomes "12.50".
         /// </summary>
         public void DataCallback(int numDevices, int[] deviceIds, double[] data,IntPtr context)
         {
@@ -150,7 +171,9 @@
 
             if (numDevices == 1 && deviceIds.Length == 1 && deviceIds[0] == DeviceId && data.Length == 1)
             {
-                string measValue = data[0].ToString();
+                string measValue = DecimalPlaces >= 0
+                    ? data[0].ToString("F" + DecimalPlaces)
+                    : data[0].ToString();
                 InputBase.FireNewMeasureDataEvent(SerialNumber, measValue);
             }
         }
